A customer profile stores each address as five separate columns for the facility, accounts payable, head office and the secondary account. Any screen, invoice or export that needs a readable address has to join those pieces itself. Missing parts then leave stray commas and blanks behind. The profile should offer a clean one-line address for each of these groups, without adding anything to the stored row.

The profile is a flat set of string columns. Four groups share the same address shape: the facility's own Address1/Address2/City/State/ZipCode, and the Account_Payable_, HeadOffice_ and SecondaryAccount_ variants. The class has only auto-properties. That means every consumer that wants a single mailing line must join five fields by hand. Address2 is often empty, and State or ZipCode may be missing too. Naive concatenation such as Address1 + ", " + Address2 + ", " + City then gives results like "12 Oak St, , Dover, DE 19901".

The row is probably an Entity Framework entity. Adding columns would change the stored schema, so I won't do that. Instead I'll add read-only properties marked [NotMapped], which keeps the table untouched. One private static helper, JoinAddress, does the work, and each group gets a one-line property that feeds it its five fields. This keeps the four groups consistent and follows the comment's point that they share one shape. I'm not adding a formatting method on the repository side, because the address shape belongs to this class. The existing property names stay exactly as they are. The repository code that copies values name for name, such as rData.Account_Payable_City = model.AccountPayable_Obj.Account_Payable_City, keeps compiling and behaving the same. The new properties have getters only, so nothing can assign them by mistake.

The helper drops null or whitespace parts and trims the rest. It joins State and ZipCode with a space, then joins the street lines, city and that state-zip part with ", ". Take Address1 "12 Oak St", Address2 null, City "Dover", State "DE" and ZipCode "19901". Today no combined value exists. With the helper, FullAddress gives "12 Oak St, Dover, DE 19901". If all five fields are null, the result is an empty string rather than null or a run of separators. If only ZipCode is set, it gives "19901".

The helper needs System.Linq for Where/Select and System.ComponentModel.DataAnnotations.Schema for NotMapped, so both imports go in. A test should pin down the all-empty case, a missing Address2, whitespace-only parts, and State without ZipCode. It should also confirm that each group reads its own columns and not the facility's.

@@ -7,6 +7,8 @@
  * profile to its account and is stored as a string.
  */
 using System;
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace melvoRix.Context
 {
@@ -84,5 +86,23 @@
         public DateTime CreatedDate { get; set; }
         public string ModifiedBy { get; set; }
         public DateTime? ModifiedDate { get; set; }
+        /// <summary>
+        /// Single-line addresses built from each address group. Empty parts are skipped, and none
+        /// of these are stored columns.
+        /// </summary>
+        [NotMapped]
+        public string FullAddress { get { return JoinAddress(Address1, Address2, City, State, ZipCode); } }
+        [NotMapped]
+        public string Account_Payable_FullAddress { get { return JoinAddress(Account_Payable_Address1, Account_Payable_Address2, Account_Payable_City, Account_Payable_State, Account_Payable_ZipCode); } }
+        [NotMapped]
+        public string HeadOffice_FullAddress { get { return JoinAddress(HeadOffice_Address1, HeadOffice_Address2, HeadOffice_City, HeadOffice_State, HeadOffice_ZipCode); } }
+        [NotMapped]
+        public string SecondaryAccount_FullAddress { get { return JoinAddress(SecondaryAccount_Address1, SecondaryAccount_Address2, SecondaryAccount_City, SecondaryAccount_State, SecondaryAccount_ZipCode); } }
+
+        private static string JoinAddress(string address1, string address2, string city, string state, string zipCode)
+        {
+            string stateZip = string.Join(" ", new[] { state, zipCode }.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+            return string.Join(", ", new[] { address1, address2, city, stateZip }.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
     }
 }
